The single-player HUD repeats the same small sequences in several places. Drop-off registration (update the drop-off widget, add a blue minimap point) is written twice. Fly-cam enter and leave handling is split between inline subscriptions and the fly-cam mode method. The bus count and boost meter are toggled as a pair in three places. The fly-cam and driving state requests are copied into several button handlers. Each copy can drift from the others when one is changed. Consolidate each of these so it lives in one place, with no change in what the player sees.

The HUD handler has grown by copying short sequences wherever they were needed. Each copy is correct today. The risk is that the next change, such as a different POI colour or a new driving widget, lands in one copy and not in the others. This refactor is about giving each repeated sequence a single home, without changing the order of calls a player could notice.

The clearest duplication is drop-off registration. The activation callback on DropOffManager.script loops over the active drop-offs and calls dropOffHUD.updateDropOff and then miniMap.addPOI with Color.blue, the drop-off name and PoiName.DROP_OFF. The "Initial drop off" loop at the end of assignDropOffCallbacks does the same two calls with the same arguments. It uses a differently named variable and a bare dropOffHUD instead of this.dropOffHUD. I move those two calls into one private method that takes a DropOff, and both loops call it.

The explicit DropOff type in the activation lambda already shows the element type. The initial loop keeps var, so nothing about the collection type is assumed. The deactivation callback stays as it is, because it only removes a POI by name and has no twin.

The existing comment says each activation adds a point for every drop-off in the set, not only the new ones. That stays true, because the loop still runs over the whole set. Take an activation with two drop-offs, A and B. Today that is updateDropOff(A), addPOI(A…), updateDropOff(B), addPOI(B…). After the change it is the same four calls in the same order, with A's pair finished before B's pair starts.

The second duplication is the pairing of busCount.show with boostMeter.setActive. goToFlyCamMode passes !isFlycam to both. resetHUD shows both. endGame hides both. Conceptually these are "the driving widgets", so I give them one method, showDrivingWidgets(bool visible). It calls busCount.show and then boostMeter.setActive, which keeps their relative order in all three callers. I leave the keep-moving panel out of this helper. goToFlyCamMode hides that panel whether entering or leaving fly-cam, resetHUD does not touch it, and endGame hides it much earlier. Folding it into the helper would change behaviour when leaving fly-cam.

The helper does move one call in two places, so I check those. In resetHUD, boostMeter.setActive(true) used to run after gameOverMenu.resetAndClosePanel, and now it runs just before it. In endGame, boostMeter.setActive(false) used to run after menu.closeAll, and now it runs before it.

menu.closeAll fires onCloseAllPanels. That handler only deactivates translucentBg and, outside FlyCam and End, requests the Driving state. Neither of those touches the boost meter in this class. Resetting the game-over panel is very probably independent of the boost meter too. So the final state after each handler is the same, and only the moment within the handler differs.

The third duplication is fly-cam entry and exit. Today onResetGame subscribes two inline lambdas. The enter lambda calls goToFlyCamMode(true), then menu.closeAll, then gameOverMenu.showPanel(false), then hides the cursor. The leave lambda calls goToFlyCamMode(false) and then shows the cursor. So the fly-cam behaviour lives partly in the subscription and partly in the method, and the cursor visibility is just the inverse of isFlycam in both.

I move all of it into goToFlyCamMode. It turns the fly-cam HUD on or off, sets the driving widgets to !isFlycam and hides the keep-moving panel. Only when entering fly-cam does it close all menus and hide the game-over panel. Last, it sets the cursor to !isFlycam. The subscriptions become one-line lambdas passing true or false.

Walking through entry, the call order is TurnOn(true), busCount.show(false), boostMeter.setActive(false), keepMovingPanel.showPanel(false), menu.closeAll(), gameOverMenu.showPanel(false), showCursor(false). That matches today exactly. For exit it is TurnOn(false), busCount.show(true), boostMeter.setActive(true), keepMovingPanel.showPanel(false), showCursor(true), which also matches.

The summary on goToFlyCamMode has to grow, because it now also closes menus, hides the game-over panel and sets the cursor. The inline comment in onResetGame that described the two lambdas would otherwise repeat the method's summary, so it shrinks to a pointer.

I considered making the two fly-cam handlers named methods subscribed by method group. That would mirror onGamePause and onGameResume. However, it would leave two near-identical bodies that differ only in a boolean, which is exactly what goToFlyCamMode already expresses.

The fourth duplication is state requests from buttons. menu.options.flyCam and gameOverMenu.nav.flyCam both register a lambda that calls updateGameState with FlyCam. menu.options.resumeGame and the onCloseAllPanels handler both call updateGameState with Driving. I add two private parameterless methods, one for each request, and register them as method groups.

This is safe because each method looks up GameStateHandler.script when it runs, just as the lambdas did. The guard in onCloseAllPanels, which skips the request in FlyCam and End, stays where it is, because only that caller needs it. The Pause request in listenForSettings has a single caller and is left alone.

I deliberately do not touch the restart and play-again listeners, even though the comment pairs them. Restart registers GameStateHandler.script.replayGame as a method group, which binds the instance when Start runs. Play Again uses a lambda, which resolves the instance on each click. Unifying them would change which instance is called if the singleton were ever replaced, so that difference stays.

Nothing public changes. onResetGame keeps its signature, so the loader still subscribes it to onRestartGame the same way. All new methods are private, and every inspector field is untouched. A test worth keeping, or adding in play mode, would raise onEnterFlyCam and then onLeaveFlyCam on a SinglePlayerEvents. It should check that the bus count and boost meter are hidden and then shown, that the keep-moving panel stays hidden throughout, and that the cursor ends up visible. A second check would activate a DropOffManager with two drop-offs and confirm that two blue minimap POIs and two drop-off HUD updates result. It should also confirm that Start still registers the drop-offs that were already active.

@@ -85,18 +85,9 @@
 
         };
 
-        // Entering fly-cam hides the driving widgets, every menu and the game-over panel, and
-        // hides the cursor. Leaving restores the widgets and shows the cursor.
-        singlePlayerEvents.onEnterFlyCam += () => {
-            this.goToFlyCamMode(true);
-            this.menu.closeAll();
-            this.gameOverMenu.showPanel(false);
-            Helpers.CursorHelper.showCursor(false);  
-        };
-        singlePlayerEvents.onLeaveFlyCam += () => {
-            this.goToFlyCamMode(false);
-            Helpers.CursorHelper.showCursor(true);
-        };
+        // Entering and leaving fly-cam are both handled by goToFlyCamMode.
+        singlePlayerEvents.onEnterFlyCam += () => this.goToFlyCamMode(true);
+        singlePlayerEvents.onLeaveFlyCam += () => this.goToFlyCamMode(false);
 
         singlePlayerEvents.onEndGame += endGame;
         singlePlayerEvents.onGamePause += onGamePause;
@@ -199,8 +190,7 @@
         // new ones.
         DropOffManager.script.onActivateDropOffCallback += (activeDropOffs) => {
             foreach (DropOff dropOff in activeDropOffs) {
-                this.dropOffHUD.updateDropOff(dropOff);
-                miniMap.addPOI(dropOff.gameObject, Color.blue, dropOff.dropOffName, PoiName.DROP_OFF);
+                registerDropOff(dropOff);
             }
         };
 
@@ -210,13 +200,19 @@
    
 
         // Initial drop off
-        foreach(var d in DropOffManager.script.activeDropOffs) {
-
-            dropOffHUD.updateDropOff(d);
-            miniMap.addPOI(d.gameObject, Color.blue, d.dropOffName, PoiName.DROP_OFF);
-
+        foreach (var dropOff in DropOffManager.script.activeDropOffs) {
+            registerDropOff(dropOff);
         }
-
+    }
+
+    /// <summary>
+    /// Shows a drop-off on the drop-off HUD and adds it to the minimap as a blue point. Used for
+    /// the drop-offs already active at start and for every later activation.
+    /// </summary>
+    /// <param name="dropOff"></param>
+    private void registerDropOff(DropOff dropOff) {
+        dropOffHUD.updateDropOff(dropOff);
+        miniMap.addPOI(dropOff.gameObject, Color.blue, dropOff.dropOffName, PoiName.DROP_OFF);
     }
 
     /// <summary>
@@ -257,10 +253,8 @@
         // 2 trains and 4 seats per segment give 3 × 4 = 12.
         var totalCap = (busComponents.segmentManager.getTrainCount() + 1) * MultiplayerConfig.PASSENGER_CAPACITY_PER_SEGMENT;
         busSeats.updateSeats(0, 0, totalCap);
-        busCount.show(true);
+        showDrivingWidgets(true);
         this.gameOverMenu.resetAndClosePanel();
-
-        boostMeter.setActive(true);
 
         menu.closeAll();
         dropOffHUD.resetDropOff();
@@ -289,15 +283,34 @@
     }
 
     /// <summary>
-    /// Fly-cam mode hides the bus count, the boost meter and the keep-moving panel, and shows the
-    /// fly-cam HUD.
+    /// Fly-cam mode hides the bus count, the boost meter and the keep-moving panel, shows the
+    /// fly-cam HUD, closes every menu and the game-over panel, and hides the cursor. Leaving
+    /// restores the bus count and boost meter and shows the cursor; the keep-moving panel stays
+    /// hidden either way.
     /// </summary>
     private void goToFlyCamMode(bool isFlycam)
     {
         flyCamHud.TurnOn(isFlycam);
-        busCount.show(!isFlycam);
-        boostMeter.setActive(!isFlycam);
+        showDrivingWidgets(!isFlycam);
         keepMovingPanel.showPanel(false);
+
+        if (isFlycam)
+        {
+            menu.closeAll();
+            gameOverMenu.showPanel(false);
+        }
+
+        Helpers.CursorHelper.showCursor(!isFlycam);
+    }
+
+    /// <summary>
+    /// Shows or hides the widgets that only make sense while driving: the bus count and the
+    /// boost meter.
+    /// </summary>
+    private void showDrivingWidgets(bool visible)
+    {
+        busCount.show(visible);
+        boostMeter.setActive(visible);
     }
 
     private void onGameResume()
@@ -325,9 +338,8 @@
             CareerProgress.Career.LeaderboardData.GetBestBusLength(GameMaster.script.currentMap())
             );
 
-        busCount.show(false);
+        showDrivingWidgets(false);
         menu.closeAll();
-        boostMeter.setActive(false);
         gameOverMenu.showPanel(true);
     }
 
@@ -340,7 +352,7 @@
             if (!GameStateHandler.script.isGameState(GameStateNames.GameStateName.FlyCam) &&
                 !GameStateHandler.script.isGameState(GameStateNames.GameStateName.End))
             {
-                GameStateHandler.script.updateGameState(GameStateNames.GameStateName.Driving);
+                requestDriving();
             }
 
             translucentBg.SetActive(false);
@@ -351,24 +363,33 @@
             translucentBg.SetActive(true);
         };
 
-        menu.options.flyCam.onClick.AddListener(() =>
-        {
-            GameStateHandler.script.updateGameState(GameStateNames.GameStateName.FlyCam);
-        });
+        menu.options.flyCam.onClick.AddListener(requestFlyCam);
         // Restart and Play Again both go through GameStateHandler.replayGame.
         menu.options.restart.onClick.AddListener(GameStateHandler.script.replayGame);
-        menu.options.resumeGame.onClick.AddListener(() => {
-            GameStateHandler.script.updateGameState(GameStateNames.GameStateName.Driving);
-        });
+        menu.options.resumeGame.onClick.AddListener(requestDriving);
     }
 
     private void assignGameOverMenuOnClick()
     {
-        gameOverMenu.nav.flyCam.onClick.AddListener(() =>
-        {
-            GameStateHandler.script.updateGameState(GameStateNames.GameStateName.FlyCam);
-        });
+        gameOverMenu.nav.flyCam.onClick.AddListener(requestFlyCam);
         gameOverMenu.nav.playAgain.onClick.AddListener(() => GameStateHandler.script.replayGame());
+    }
+
+    /// <summary>
+    /// Asks GameStateHandler to switch to fly-cam. Shared by the pause menu and the game-over menu.
+    /// </summary>
+    private void requestFlyCam()
+    {
+        GameStateHandler.script.updateGameState(GameStateNames.GameStateName.FlyCam);
+    }
+
+    /// <summary>
+    /// Asks GameStateHandler to resume driving. Shared by the resume button and by closing every
+    /// menu panel.
+    /// </summary>
+    private void requestDriving()
+    {
+        GameStateHandler.script.updateGameState(GameStateNames.GameStateName.Driving);
     }
 
     private void leaveGame()
